A property that offers standard values but has no converter of its own takes any typed text that matches none of them and passes it on as a string, whatever the property's type. With values 10 and 20, typing 25 hands the property the string "25". Typed text should arrive as a value of the property's type, and text that cannot become one should be refused with an error. Where no text could ever be valid, only the listed values should be offered. Values should be shown in their type's usual text form, so that what is displayed can be typed back. String and object properties keep accepting free text.

The converter for standard values makes a promise that it only half keeps. It declares that it can convert from string, so the grid lets the user type, but ConvertFrom only knows two outcomes: the text equals the ToString of a listed value, in which case that value is returned, or it does not, in which case the raw text comes back. The comment above that code admits the consequence, namely that SetValue may receive a string rather than a value of the property's type.

Take a property of type int with standard values 10 and 20. Typing "20" gives the int 20 today, which is right. Typing "25" gives the string "25", and typing "abc" gives the string "abc". Both travel on as if they were good input. Whether the property then throws, ignores the text or stores it is probably up to each property, but the converter is the place where text is supposed to become a value, and it is the last point where a bad entry can be refused in the ordinary way.

The platform already knows how to do this for most types. TypeDescriptor.GetConverter returns the default converter for a type, and for numbers, enums, dates and nullables that converter reads strings with the right culture. So after the standard values have been tried, I hand the text to the default converter for PropertyType. With that, "25" becomes the int 25, "20" still matches the listed 20, and "abc" makes the integer converter throw, which is how a converter normally tells its caller that the text is unusable.

I prefer this to Convert.ChangeType inside ConvertFrom. ChangeType does not parse enums from names and does not handle nullables, so I would end up writing special cases that the default converters cover. I also do not want to put the conversion in the descriptor's value setter: by then the grid has already accepted the text, and a caller that sets a string on purpose would be second-guessed.

The nested class holds its property as McDynamicProperty and only asks it for standard values. It now needs the property type too. I am not sure that the base type exposes PropertyType, whereas the outer class holds an ArchNodeMcDynamicProperty, so I narrow the field and the constructor parameter to that. The nested class is private, so nobody outside can depend on the wider signature.

Not every default converter can read text. For object and for many plain classes it is the base TypeConverter, which refuses strings. For interface types it is a reference converter that resolves names through a context and claims string support only when it is given one. I therefore ask CanConvertFrom(typeof(string)) without a context and treat a negative answer as having no text form. That matters for display as well, because a reference converter can render an object it does not know as an empty string, and I do not want listed values to turn blank.

That leaves two kinds of property without a text converter. If PropertyType is assignable from string, as object is, the typed text is itself a legitimate value and is returned just as it is now. Otherwise no unlisted text can ever be right, so ConvertFrom throws the exception from GetConvertFromException, the standard helper for this. A plain string property goes through StringConverter, which hands the text back unchanged, so free text there behaves as before.

For that last kind of property it would be unkind to let people type and then reject everything. GetStandardValuesExclusive is the converter's standard way to say that only listed values are allowed, and it is not overridden next to the other standard-value methods, so it reports the default of false. I override it to return true exactly when there is neither a text converter nor room for a plain string, the same condition under which ConvertFrom refuses unlisted text. Listed values still convert from their text in that case.

Display has to move along with parsing. At the moment the class claims string support and leaves the rendering to the base TypeConverter, which uses ToString. For int that is harmless, but for a type such as Color, ToString gives "Color [Red]" while the color converter reads and writes "Red". If I parsed with one convention and displayed with the other, committing the shown text of an unlisted value could fail. So ConvertTo uses the same default converter for strings. This is a visible difference: a Color now reads "Red", and a DateTime at midnight appears as a short date without a time.

ConvertTo delegates only when the value really is an instance of PropertyType. An int property may be holding the string "25" because of the present behaviour, and some lists may contain items of another type than the property. Passing those to a type-specific converter would be risky, so they fall through to the base rendering, and so does null, which the base turns into an empty string. Boxed values of a nullable's underlying type count as instances, so nullables are delegated properly.

Matching against the list has to follow the displayed text, otherwise choosing "Red" might miss the listed value. ConvertFrom therefore compares the text with ConvertToString for each standard value, in the culture it was given, and also keeps the existing ToString comparison so that text accepted today still finds the same item. Both checks stay exact and case-sensitive, and null entries are still skipped. The list is tried before any parsing, so a list that deliberately holds something other than the property type keeps returning its own items.

A few edges change as a consequence. Empty text on an int property is now an error instead of an empty string, while on a nullable int it becomes null, which is a sensible way to clear it. A flags enum accepts a typed combination of names. An enum value that is not defined in a non-flags enum makes the default enum converter complain when it is displayed, where ToString would show the number; that is the same treatment such a value gets under the platform's own converter, so I accept it.

The one thing I would still check is whether any property relies on receiving unparsed text despite declaring a narrower type, for instance an expression typed into a numeric field. Such a property ought to declare object or string, or supply a converter of its own, which the opening comment says is preferred over this one. The comments that describe unlisted text as kept, and every value as rendered with ToString, also stop being true and need rewording.

Tests should pin down the int case with "20", "25" and "abc", expecting the listed value, an int 25 and an exception. A string and an object property should return unlisted text unchanged and report a non-exclusive list. A property of a plain class should report an exclusive list, still convert the text of a listed value and refuse other text. A round trip of a double such as 1.5 under a culture with a decimal comma would confirm that display, matching and parsing agree, and a stray string held by an int property should still be shown as it stands.

@@ -3,8 +3,9 @@
  * read-only state, display name, description, category and browsability to it. The component
  * argument the grid passes is ignored, since the wrapped property already knows its owner. For the
  * type converter, the property's own converter is preferred; failing that, a property that offers
- * standard values gets a private converter that lists them in a drop-down and still accepts free
- * text; otherwise the descriptor returns none.
+ * standard values gets a private converter that lists them in a drop-down and turns other typed
+ * text into a value of the property's type, restricting input to the list when the type has no text
+ * form; otherwise the descriptor returns none.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,33 @@
 
         private class McDynamicPropertyStandardValuesTypeConverter : TypeConverter
         {
-            private readonly McDynamicProperty _property;
-
-            public McDynamicPropertyStandardValuesTypeConverter(McDynamicProperty property)
+            private readonly ArchNodeMcDynamicProperty _property;
+
+            public McDynamicPropertyStandardValuesTypeConverter(ArchNodeMcDynamicProperty property)
             {
                 _property = property;
             }
 
+            /// <summary>
+            /// True when a string is itself a legitimate value of the property, as for string and
+            /// object properties.
+            /// </summary>
+            private bool AcceptsPlainText
+            {
+                get { return _property.PropertyType.IsAssignableFrom(typeof(string)); }
+            }
+
+            /// <summary>
+            /// Returns the default converter of the property's type if it can read text, otherwise
+            /// null. It is asked without a context on purpose: converters that only look up names
+            /// through a context do not give a value a text form of its own.
+            /// </summary>
+            private TypeConverter GetTextConverter()
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(_property.PropertyType);
+                return converter.CanConvertFrom(typeof(string)) ? converter : null;
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -66,11 +87,20 @@
                 return new TypeConverter.StandardValuesCollection(_property.GetStandardValues());
             }
 
+            /// <summary>
+            /// The list is exclusive only when no unlisted text could become a valid value; this is
+            /// the same condition under which ConvertFrom refuses unlisted text outright.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return !AcceptsPlainText && GetTextConverter() == null;
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-                // Declaring string support lets the grid accept typed text and show values as
-                // text: text matching a standard value converts to that value, other text is kept
-                // as typed.
+                // String support is declared for every property type, because the text of a
+                // standard value can always be converted back to that value. Whether other text is
+                // accepted depends on the property's type, see ConvertFrom.
                 if (sourceType == typeof (string))
                     return true;
                 return base.CanConvertFrom(context, sourceType);
@@ -78,30 +108,60 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // Text is matched against each standard value's ToString with exact,
-                // case-sensitive comparison, and the first match is returned. With standard values
-                // 10 and 20, "20" yields the value 20, while "25" is returned as the string "25",
-                // so SetValue may receive a string rather than a value of the property's type.
+                // Text is matched against each standard value's displayed text and its ToString
+                // with exact, case-sensitive comparison, and the first match is returned. Other
+                // text is converted to the property's type: with standard values 10 and 20 of an
+                // int property, "20" yields the listed 20, "25" yields the int 25, and "abc" makes
+                // the int converter throw.
                 string text = value as string;
                 if (text != null)
                 {
                     foreach (object standardValue in _property.GetStandardValues())
-                        if (standardValue != null && standardValue.ToString() == text)
+                    {
+                        if (standardValue == null)
+                            continue;
+                        if (ConvertToString(context, culture, standardValue) == text ||
+                            standardValue.ToString() == text)
                             return standardValue;
-                    return text;
+                    }
+
+                    TypeConverter textConverter = GetTextConverter();
+                    if (textConverter != null)
+                        return textConverter.ConvertFrom(context, culture, text);
+
+                    if (AcceptsPlainText)
+                        return text;
+
+                    throw GetConvertFromException(value);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
 
             /// <summary>
-            /// Claiming string support lets the base TypeConverter render every value with
-            /// ToString.
+            /// Claiming string support lets the grid show every value as text; ConvertTo decides
+            /// which text that is.
             /// </summary>
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 if (destinationType == typeof(string))
                     return true;
                 return base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// Values of the property's type are rendered by the converter that also parses typed
+            /// text, so displayed text can be typed back. Anything else, such as null or a value of
+            /// another type, is rendered by the base TypeConverter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && _property.PropertyType.IsInstanceOfType(value))
+                {
+                    TypeConverter textConverter = GetTextConverter();
+                    if (textConverter != null)
+                        return textConverter.ConvertTo(context, culture, value, destinationType);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
